Looking up a property by name always ignores case, so when a list holds both "Date" and "DATE" the second one can never be reached by name. Callers need a way to ask for a case-sensitive match, while existing lookups by name keep returning what they return today.

Today Find(string strName) walks the list and returns the first property whose name equals strName, with the ignoreCase argument of String.Compare fixed at true. The comment beside the comparison already admits the consequence: with "Date" and "DATE" both present, the later one is never found by name. The names I know callers to add, such as "Filename", "Barcode" and "Order", do not clash in this way, so this is a gap in what the class offers and not a fault they run into now.

I want the choice to sit with the caller, so I add a two-argument Find that takes bIgnoreCase and passes it straight to String.Compare. The one-argument Find hands over to it with true, which leaves a single loop to maintain. I considered making the existing lookup prefer a case-sensitive match and fall back to ignoring case, but that would quietly change which property an existing call gets when two names differ only in case. I also keep String.Compare instead of an ordinal comparison, so the two modes differ in case handling and nothing else.

Take a list with "Date" as ID 1 followed by "DATE" as ID 2. Under the present lines Find("DATE") returns the property with ID 1, and it still does afterwards. Find("DATE", false) returns ID 2, Find("Date", false) returns ID 1, and Find("date", false) returns null, because no name has that casing. Two properties with identical names still resolve to the first, since the loop returns on its first hit in either mode.

The comment at the top says names are found case-insensitively, which would no longer be the whole truth, so I reword it, and the remark about "Date" and "DATE" has to be tied to the mode it describes. A test should pin down the four lookups above, above all that the one-argument call keeps returning the first property when the casing of the second matches better.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of COCProperty items and finds them by case-insensitive name, by ID or by
- * position. The Add overloads build each property from an ID, a name and an optional value,
- * category and editor. ToXmlNode writes the whole list as the attributes of one new element.
+ * Keeps an ordered list of COCProperty items and finds them by name, by ID or by position. Names
+ * match ignoring case unless the caller asks for a case-sensitive match. The Add overloads build
+ * each property from an ID, a name and an optional value, category and editor. ToXmlNode writes
+ * the whole list as the attributes of one new element.
  */
 using System;
 using System.Collections;
@@ -80,11 +81,21 @@
 
         public COCProperty Find(string strName)
         {
+            return Find(strName, true);
+        }
+
+
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none. Pass false for
+        /// bIgnoreCase to tell apart names that differ only in case.
+        /// </summary>
+        public COCProperty Find(string strName, bool bIgnoreCase)
+        {
             foreach (COCProperty ocProp in this.List)
             {
-                // Names match ignoring case and the first hit wins, so with "Date" and "DATE" both
-                // present the later one is never found by name.
-                if (String.Compare(ocProp.Name, strName, true) == 0) return ocProp;
+                // The first hit wins, so with "Date" and "DATE" both present the later one is only
+                // found when case is not ignored.
+                if (String.Compare(ocProp.Name, strName, bIgnoreCase) == 0) return ocProp;
             }
 
             return null;
